The two SetProxy overloads, one for HttpClientHandler and one for WebClient, each carry their own full copy of the rules for using the system proxy: what happens when there is none, when it is a loopback address, when its address uses https, and when it has no credentials. A correction made in one copy can easily be missed in the other, and the two kinds of client would then connect differently. Those rules should exist in one place that both overloads follow. Nothing may change for callers: same proxy, same credentials, same direct connection cases.

Both SetProxy overloads answer the same question once they get past their early return: given what WebRequest.GetSystemWebProxy hands back, which proxy should this client use, if any? Each answers it with its own sequence of steps. It reads the system proxy and treats PlatformNotSupportedException as no proxy, gives up on null, gives up on a loopback proxy unless AllowLoopbackSystemProxy is set, rewrites an https proxy address or gives up when that fails, and finally fills in missing credentials.

Comparing the two sequences, I find no difference in the decisions. The conditions are the same and come in the same order, and even the Russian comment about https proxies is repeated word for word. The only real difference is how the outcome is stored. The WebClient version assigns webClient.Proxy, while the handler version sets UseProxy as well as Proxy. So the policy is tangled up with the assignment, and that tangle is the only reason it exists twice.

This matters because the policy is the delicate part. The loopback exception and the https rewrite are the sort of rules that get adjusted, and at present each adjustment has to be made twice by hand. Nothing in the compiler would complain if only one overload were updated. The result would be an application whose downloads through one client type go direct while requests through the other go to a proxy, which is awkward to diagnose.

The natural cut is a private method that returns either a proxy ready for use or null for a direct connection. I call it ResolveSystemProxy. Null is already what both overloads store in every give-up case, so it carries the whole answer and no extra flag or result type is needed. The handler's UseProxy value follows from it: true when there is a proxy, false when there is not. That matches every pairing the present branches write.

I considered having the WebClient overload build a temporary HttpClientHandler and copy its Proxy across. That would remove the copy too, but it creates a disposable object just to carry one value and makes one client type depend on another for no good reason. Passing assignment delegates into a shared routine would also work, but it keeps storage and decision mixed. A plain return value is simpler to read than either, and easier to reason about.

I leave the early return that precedes this logic in each overload where it is. It presumably deals with a proxy the user has configured, and that path does not go through the loopback or https checks. Folding it into the new method would blur what the method promises, since its subject is the system proxy only. Keeping it out also means that the surrounding order of precedence in both overloads stays exactly as it stands.

Inside the new method the flow gets a little shorter. When TryNormalizeHttpsScheme succeeds, the local systemProxy simply becomes the normalized proxy. When it fails and IsHttpsSchemeProxy says the address is still https, the method returns null. The final else branch, which today only stores the system proxy untouched, has nothing left to do, so it goes. After that point systemProxy is never null, so reading its Credentials is safe and the comment explaining that a client's Proxy is non-null there is no longer needed.

Take a system proxy that is a WebProxy on localhost, port 8888, with AllowLoopbackSystemProxy false. IsLoopbackProxy should report true for it. Today the handler overload sets UseProxy to false and Proxy to null, and the WebClient overload sets Proxy to null. With the shared method, the result is null, so systemProxy != null is false: the handler again gets UseProxy false and Proxy null, and the WebClient again gets null. If the setting is true, both versions move on to the https check instead.

Now take a WebProxy whose address uses https on port 3128 and whose Credentials are null. Assuming the rewrite succeeds, today the handler gets UseProxy true and the rewritten proxy, and then CredentialCache.DefaultCredentials is placed on it through httpClientHandler.Proxy. Under the new lines the rewritten proxy receives the same default credentials first and is assigned afterwards. It is the same object either way, so the end state is identical. A proxy that already has credentials keeps them in both versions, because the null check is unchanged.

Two details need care. In the handler overload I keep UseProxy assigned before Proxy, as every present branch does, because as far as I know the .NET Framework handler refuses a non-null Proxy while UseProxy is false. And a system proxy that is not a WebProxy must still pass through: IsHttpsSchemeProxy is false for it, and TryNormalizeHttpsScheme probably is too, so it reaches the credentials step and is returned as the same instance, just as the old else branch stored it.

One comment elsewhere would become false. IsHttpsSchemeProxy says that in SetProxy it runs only after TryNormalizeHttpsScheme has returned false. That sequence now lives in ResolveSystemProxy, so the comment has to name that method. The reasoning it gives, that true at that point means the rewrite failed, still holds. No public signature is touched. The settings view model in the program relies on UseProxySettings, GetWebProxy, IsConnectingThroughProxy and the load and save methods, and none of those needs to change here.

A test should pin down agreement between the overloads rather than the private method itself. For one and the same system proxy, the handler and the WebClient should end up with equivalent Proxy values, and the handler's UseProxy should be true exactly when its Proxy is not null. The cases worth covering are a loopback proxy with the setting off and on, an https address without credentials, an https address with its own credentials, and an ordinary http proxy. Since the system proxy comes from a static call, such a test probably has to control the machine's proxy settings, so a careful reading of the branches carries much of the weight.

@@ -134,6 +134,16 @@
                 return;
             }
 
+            // UseProxy is set first, because Proxy accepts a value only while it is enabled.
+            var systemProxy = ResolveSystemProxy();
+            httpClientHandler.UseProxy = systemProxy != null;
+            httpClientHandler.Proxy = systemProxy;
+        }
+
+        /// <summary>Получение системного прокси сервера, готового к использованию, или <see langword="null"/>,
+        /// если соединение должно идти напрямую. Единые правила для всех перегрузок SetProxy.</summary>
+        private static IWebProxy ResolveSystemProxy()
+        {
             IWebProxy systemProxy;
             try
             {
@@ -148,18 +158,14 @@
 
             if (systemProxy is null)
             {
-                httpClientHandler.UseProxy = false;
-                httpClientHandler.Proxy = null;
-                return;
+                return null;
             }
 
             // Only the three literal hosts checked in IsLoopbackProxy count, and only on a
             // WebProxy instance. Any other IWebProxy passes on to the https check.
             if (IsLoopbackProxy(systemProxy) && !AllowLoopbackSystemProxy)
             {
-                httpClientHandler.UseProxy = false;
-                httpClientHandler.Proxy = null;
-                return;
+                return null;
             }
 
             // Прокси, адрес которого использует схему https:// — .NET Framework HttpWebRequest
@@ -168,25 +174,18 @@
             // продолжаем без прокси.
             if (TryNormalizeHttpsScheme(systemProxy, out var normalized))
             {
-                httpClientHandler.UseProxy = true;
-                httpClientHandler.Proxy = normalized;
+                systemProxy = normalized;
             }
             else if (IsHttpsSchemeProxy(systemProxy))
             {
-                httpClientHandler.UseProxy = false;
-                httpClientHandler.Proxy = null;
-                return;
-            }
-            else
-            {
-                httpClientHandler.UseProxy = true;
-                httpClientHandler.Proxy = systemProxy;
-            }
-
-            // Proxy is never null here because every branch that clears it has returned.
+                return null;
+            }
+
             // Credentials already set, including those copied by the rewrite, are kept.
-            if (httpClientHandler.Proxy.Credentials is null)
-                httpClientHandler.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            if (systemProxy.Credentials is null)
+                systemProxy.Credentials = CredentialCache.DefaultCredentials;
+
+            return systemProxy;
         }
 
         /// <summary>Установка прокси сервера для <see cref="WebClient"/>.
@@ -205,50 +204,7 @@
                 return;
             }
 
-            IWebProxy systemProxy;
-            try
-            {
-                systemProxy = WebRequest.GetSystemWebProxy();
-            }
-            catch (PlatformNotSupportedException)
-            {
-                systemProxy = null;
-            }
-
-            if (systemProxy is null)
-            {
-                webClient.Proxy = null;
-                return;
-            }
-
-            if (IsLoopbackProxy(systemProxy) && !AllowLoopbackSystemProxy)
-            {
-                webClient.Proxy = null;
-                return;
-            }
-
-            // Прокси, адрес которого использует схему https:// — .NET Framework HttpWebRequest
-            // не умеет подключаться к HTTPS-прокси, поэтому схема переписывается на http://.
-            // Если системный прокси использует https://, а переписать схему не удалось —
-            // продолжаем без прокси.
-            if (TryNormalizeHttpsScheme(systemProxy, out var normalized))
-            {
-                webClient.Proxy = normalized;
-            }
-            else if (IsHttpsSchemeProxy(systemProxy))
-            {
-                webClient.Proxy = null;
-                return;
-            }
-            else
-            {
-                webClient.Proxy = systemProxy;
-            }
-
-            // Same rule as the HttpClientHandler overload: Proxy is non-null here, and existing
-            // credentials are kept.
-            if (webClient.Proxy.Credentials is null)
-                webClient.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            webClient.Proxy = ResolveSystemProxy();
         }
 
         /// <summary>Признак того, что адрес прокси является loopback-адресом:
@@ -281,8 +237,8 @@
         /// Сравнение схемы регистронезависимо (например, <see langword="HTTPS://"/>).</summary>
         private static bool IsHttpsSchemeProxy(IWebProxy proxy)
         {
-            // In SetProxy this runs only after TryNormalizeHttpsScheme returned false, so true
-            // there means the rewrite failed.
+            // In ResolveSystemProxy this runs only after TryNormalizeHttpsScheme returned false,
+            // so true there means the rewrite failed.
             return proxy is WebProxy wp
                 && wp.Address != null
                 && string.Equals(wp.Address.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
